The test base class spreads its handling of shared, process-wide state over several places, and the two ends don't match. The constructor and Dispose both reset the engine. Only Dispose stops the in-process server. Only the constructor clears the plugin's static finger-gesture handlers. The two environment variables each test sets are never put back, so after a test they still point at a temporary root that has just been deleted. Each test should start and end on the same clean slate, and that slate should be defined in one place.

The constructor mixes two kinds of work. Some of it belongs to the test instance: the temporary `Root`, the output capture into `Lines`, and the loopback entry in `Host.Resolve`. The rest is process-wide state that outlives the instance: the two environment variables, the engine behind `Host.Reset()`, the server behind `MusicBoxServer.Stop()`, and the static delegate fields of `FingerGestures`.

The process-wide part is handled unevenly. `Host.Reset()` runs in both the constructor and Dispose. `MusicBoxServer.Stop()` runs only in Dispose. The reflection loop that nulls the plugin's static delegates runs only at the end of the constructor. Its own comment says the plugin's static events are not reset along with the engine. So a test's handlers stay attached until the next test's constructor happens to clear them.

The environment variables are the clearest gap. `MUSICBOX_SD` is set to a path under the temp directory, and Dispose then deletes that directory. Nothing restores the variable, so until the next `GameTest` constructor runs, the process advertises a storage root that no longer exists. Anything else in the same test process that reads `MUSICBOX_SD` gets that stale path.

I want one private static method that brings the shared state to a clean slate, and I want it called from both the constructor and Dispose. It will do what the two places do today, in the order Dispose already uses: engine reset, then server stop. The plugin delegate clearing follows those. The reflection loop moves into it unchanged, with its Chinese comment trimmed so it no longer claims the handlers only come from the previous test.

Calling `MusicBoxServer.Stop()` at the start of every test might look risky, since most tests never call `ServerUp()`. Dispose already calls it unconditionally, though, in every test, including those that only load the Store scene or go to the menu. So stopping when nothing is running is something the suite already relies on.

There is a second reason to keep the reset at the start rather than trust Dispose alone. Derived classes can declare their own Dispose. `JobTests` has a public Dispose that restores the console. Whether the base cleanup also runs for such a class depends on how that class maps `IDisposable`, and that still has to be checked. Resetting at the start covers that case regardless.

I considered moving the whole reset into Dispose and leaving the constructor bare. I rejected that because it makes each test's correctness depend on every earlier test having disposed properly. The constructor's own comment about the previous test's unfinished round shows the suite already guards against exactly that.

For the variables, a small instance helper `SetVariable` records the value a variable had before the test touched it, then sets the new one. Dispose walks the record and writes each saved value back. I chose saving over clearing to null because a developer might export `MUSICBOX_SEED` or `MUSICBOX_SD` for a manual run, and that value should survive the suite. `Environment.GetEnvironmentVariable` returns null for an unset variable, and passing null to `SetEnvironmentVariable` removes it. So an unset variable goes back to unset with no special case.

The helper saves only on the first call for a given name. If a test ever sets the same variable twice, the restored value is still the one from before the test, not the intermediate one. After restoring, Dispose clears the dictionary, so a second Dispose call cannot write stale values back.

Ordering is the main edge case. Today the constructor calls `Host.Reset()` before assigning `Host.Output` and `Host.Resolve`. The new call sits at that same point, so the output hook and the loopback entry are still installed after the reset and not wiped by it. The delegate clearing now happens before `Scenes.Register()` instead of after it. Registering scenes probably attaches no finger-gesture handlers, since those come from scene scripts once a level loads. If it did attach any, the new order would keep them instead of stripping them, which is the safer direction.

In Dispose, the reset still runs before the root is deleted, as `Host.Reset()` and `Stop()` did before. Worker threads and the server are therefore quieted before the folder goes away. Restoring the variables comes after the reset and before the delete, so nothing restarted in between can see the old root.

Here is a concrete example. Suppose a test runs in a process where `MUSICBOX_SD` was unset and `MUSICBOX_SEED` was "7". Today, after Dispose, `MUSICBOX_SD` is still "<temp>/musicbox-test-<guid>/" for a folder that no longer exists, and `MUSICBOX_SEED` is "1". With the new lines, after Dispose, `MUSICBOX_SD` is unset again and `MUSICBOX_SEED` is "7" again. A second example: a test subscribes to a `FingerGestures` event and finishes. Today the handler stays in the static field until the next constructor runs. With the new lines, Dispose nulls it straight away.

Nothing callers use changes. `Root`, `Lines`, `ServerUp`, `Load`, `ToMenu`, `Wait`, `Until` and the path helpers keep their names and behaviour, and Dispose keeps its signature, so derived classes declaring their own Dispose or `Saw` compile as before. A test worth adding would set a sentinel value for `MUSICBOX_SEED` before constructing a `GameTest` subclass, dispose it, and assert the sentinel is back. A second test would attach a handler to a plugin event and assert the static field is null after Dispose.

@@ -16,34 +16,60 @@
 {
     protected readonly List<string> Lines = new List<string>();
     protected readonly string Root;
+    // Values the process-wide variables had before this test set them (null when they were unset).
+    readonly Dictionary<string, string> m_SavedVariables = new Dictionary<string, string>();
 
     protected GameTest()
     {
         // Root ends with "/" because tests build paths as Root + "MiteNo/...", with no separator
         // of their own.
         Root = Path.Combine(Path.GetTempPath(), "musicbox-test-" + Guid.NewGuid().ToString("N")) + "/";
-        Environment.SetEnvironmentVariable("MUSICBOX_SD", Root);
+        SetVariable("MUSICBOX_SD", Root);
         // The seed is the same for every test, so runs don't differ on it.
-        Environment.SetEnvironmentVariable("MUSICBOX_SEED", "1");
-        Host.Reset();
+        SetVariable("MUSICBOX_SEED", "1");
+        // Start from the same clean shared state that Dispose leaves behind, even if the previous
+        // test didn't get that far.
+        ResetShared();
         // Output can arrive from worker threads, so adds and Saw take the same lock on Lines.
         Host.Output = s => { lock (Lines) Lines.Add(s); };
         // The service host name resolves to loopback, so the game's requests reach the in-process
         // server when ServerUp has been called.
         Host.Resolve["www.musicbox-service.example"] = "127.0.0.1";
         Scenes.Register();
-        // 插件的静态手指事件不随引擎重置: 去掉上一个测试没结束的一局留下的处理函数
-        foreach (FieldInfo f in typeof(FingerGestures).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
-            if (typeof(Delegate).IsAssignableFrom(f.FieldType)) f.SetValue(null, null);
     }
 
     public void Dispose()
     {
-        Host.Reset();
-        MusicBoxServer.Stop();
+        ResetShared();
+        // The variables go back to what they were before this test, so nothing after it reads a
+        // root that is about to be deleted.
+        foreach (KeyValuePair<string, string> v in m_SavedVariables)
+            Environment.SetEnvironmentVariable(v.Key, v.Value);
+        m_SavedVariables.Clear();
         // Deleting the root can fail while a file is still open; a leftover temp folder shouldn't
         // fail the test.
         try { Directory.Delete(Root, true); } catch { }
+    }
+
+    // Sets a process-wide variable the game reads, remembering the value it had before this test
+    // the first time the test touches it.
+    void SetVariable(string name, string value)
+    {
+        if (!m_SavedVariables.ContainsKey(name)) m_SavedVariables[name] = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
+    // Shared state that outlives a test instance: the engine, the in-process server and the
+    // plugin's static events. The constructor and Dispose both come through here, so every test
+    // starts and ends on the same clean slate. Stopping when no server runs is fine; most tests
+    // never start one.
+    static void ResetShared()
+    {
+        Host.Reset();
+        MusicBoxServer.Stop();
+        // 插件的静态手指事件不随引擎重置: 去掉没结束的一局留下的处理函数
+        foreach (FieldInfo f in typeof(FingerGestures).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+            if (typeof(Delegate).IsAssignableFrom(f.FieldType)) f.SetValue(null, null);
     }
 
     protected static void ServerUp() { MusicBoxServer.Start(Path.Combine(AppContext.BaseDirectory, "Data")); }
